Interval caption boxes can only be drawn with a flat background, so a report that wants softer, shaded boxes has no way to ask this converter for them. Please let a view opt in to a vertical gradient based on the interval's color for the caption boxes, through a `UseGradient` property settable in XAML. Views that do not ask for it must look exactly as they do now.

Today the caption box always gets its background from `backgroundCache`, which holds one `SolidColorBrush` per color. Nothing in that path consults a setting, so every view that uses the converter gets the same flat box. The class has a private `GetGradient` helper that takes a color and returns a gradient brush, so the drawing part is at hand and what is missing is a way to choose it.

I make the choice a plain boolean property on the converter instead of reading the `parameter` argument. A property is checked by XAML, defaults to false, and cannot change the result for a binding that happens to pass some parameter already. A view that wants both looks can declare two converter resources. I limit the option to the caption box and say so in the property's comment: stacked bars are read by their height and color, and shading each segment would add visual edges that carry no data.

The caches are static and shared by all instances, so a gradient cannot go into `backgroundCache` under the same color key: its value type is `SolidColorBrush`, and a flat and a shaded converter would compete for the same entry anyway. A separate `gradientCache` keeps the two apart and still gives one brush per color. Only the brush that is going to be used is created, so a shaded converter does not leave an unused solid brush behind for each caption color. The comment above the caches lists what they hold, so it has to mention the gradients too.

Take an opaque interval color whose red is 200. At present the box is red 200 from top to bottom. With `UseGradient` left at false the same solid brush comes back. With it set to true, red runs from 200 at the top to 170 at the bottom, which is 85%. A fully transparent color is replaced with gray before any cache is consulted, so the shaded version starts at 128 per channel and ends at 108. A partly transparent color is a case to know about: the bottom of the gradient is opaque, so such a box becomes denser towards its lower edge. The caption brush and the right-edge border are still derived from the base color, so the text contrast is chosen for the top shade; with a drop of at most 15% that should be acceptable, though colors near the contrast threshold deserve a look.

A test should pin down that a default converter returns a `Border` whose `Background` is a `SolidColorBrush` of the interval color, and that one with the option on returns a `LinearGradientBrush` with the expected two stops. It should also convert the same color through both kinds of instance, in either order, to show that the shared caches do not mix, and convert twice with the option on to show that the same gradient brush is reused.

@@ -24,12 +24,21 @@
     {
         /// <summary>
         /// The static caches only ever gain entries, keyed by Color: background fills, caption
-        /// foregrounds and right-edge borders.
+        /// foregrounds, right-edge borders and caption box gradients.
         /// </summary>
         private static ColorContrastConverter conv = new ColorContrastConverter();
         private static Dictionary<Color, SolidColorBrush> foregroundCache = new Dictionary<Color, SolidColorBrush>();
         private static Dictionary<Color, SolidColorBrush> backgroundCache = new Dictionary<Color, SolidColorBrush>();
         private static Dictionary<Color, SolidColorBrush> borderCache = new Dictionary<Color, SolidColorBrush>();
+        private static Dictionary<Color, LinearGradientBrush> gradientCache = new Dictionary<Color, LinearGradientBrush>();
+
+        /// <summary>
+        /// When true, the caption box is filled with a vertical gradient that runs from the
+        /// interval color at the top to an opaque version at 85% per channel at the bottom.
+        /// When false, which is the default, the box has a flat fill. Stacked bars are always
+        /// flat, because their height and color carry the data.
+        /// </summary>
+        public bool UseGradient { get; set; }
 
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
@@ -108,7 +117,16 @@
                     color = System.Windows.Media.Colors.Gray;
                 }
                 #region caching
-                if (!backgroundCache.ContainsKey(color))
+                // Only the brush that this instance is going to use is created. Gradients have
+                // their own cache, since flat and shaded converters share the static caches.
+                if (UseGradient)
+                {
+                    if (!gradientCache.ContainsKey(color))
+                    {
+                        gradientCache.Add(color, GetGradient(color));
+                    }
+                }
+                else if (!backgroundCache.ContainsKey(color))
                 {
                     backgroundCache.Add(color, new SolidColorBrush(color));
                 }
@@ -125,7 +143,7 @@
                     borderCache.Add(color, new SolidColorBrush(new Color() { A = 192, B = color.B, R = color.R, G = color.G }));
                 }
                 #endregion
-                bdr.Background = backgroundCache[color];
+                bdr.Background = UseGradient ? (System.Windows.Media.Brush)gradientCache[color] : backgroundCache[color];
                 bdr.BorderBrush = borderCache[color];
                 bdr.BorderThickness = new Thickness(0,0,1,0);
                 #endregion
